The default KNX setup gives an attribute the same group address for reading and for writing, and the control and feedback parameters for RGB on/off, curtain on/off and floor-heating set temperature share that address too. Many KNX installations report status on a group address of their own, so those defaults have to be corrected by hand afterwards. Callers should be able to give a separate feedback group address when they set up an attribute or these three parameter sets, and the read side should then use it. When no feedback address is given, or it is empty, the results must stay as they are today.

The purpose of this code is to give each attribute a read and a write group address, and to give each value a control or a feedback parameter. The data model therefore already separates the two directions. AddDefaultAddr does not use that separation: it takes a single strDefaultGroupAddress and assigns it to both strKNXFomatReadGroupAddr and strKNXFomatWriteGroupAddr. A caller who knows that the actuator reports its status elsewhere has no argument for saying so.

The same limit appears in ReSetRGBOn_OffParam, ReSetCurtainOnOffParam and ReSetFHSet_TempParm. Each loops over isRead being false and then true, and passes the same strDefaultGroupAddress to AddDefaultParam in both rounds. The flag decides the direction of the parameter, but the address never follows it. The cause is therefore in these method signatures and not in AddDefaultParam, which already receives the direction and the address as separate arguments on every call.

In KNX it is common for a switch or shutter actuator to have one communication object for the command and another for the status, each linked to its own group address. With the current defaults, the read side listens on the command address. It then probably sees what was requested and not what the device reports, until somebody edits the address.

I want the feedback address to be an extra last argument, strFeedbackGroupAddress, that defaults to null. Existing callers use AddDefaultAddr with a name, an address and the objects container, for example for "set_temp_step" and "indoor_temp", and they call the three ReSet methods with three positional arguments. All of those calls still compile and still mean the same thing. Making the argument mandatory would force every one of them to repeat its address for no gain.

An alternative would be for the ReSet methods to take the two addresses from the Addr_listNew they receive, since it already carries both. I decide against that because these methods have an explicit strDefaultGroupAddress argument that determines the address today. If a caller passed an address different from the one stored on the attribute, the result would silently change. An explicit feedback argument keeps the caller in control.

The fallback rule belongs in one place, because the attribute and its parameters must agree on it. A small private helper, GetFeedbackGroupAddress, returns the default address when the feedback address is null or empty, and otherwise returns the feedback address. I treat empty like null because an address that comes from an input field or a stored record is probably an empty string when nobody has filled it in, and a blank read address would be worse than today's shared one. The helper does not check the format of the address, because the default address is not checked in these methods either.

For the parameter sets, a second helper, AddDefaultParamPair, adds the control parameter on the default address and the feedback parameter of the same name on the resolved feedback address. It replaces the isRead loop in all three ReSet methods. Keeping the loops would mean a conditional address inside every AddDefaultParam call, repeated for "on", "off", "on_off", "stop" and the heating modes. With the pair helper, each method simply states which names it has, and the pairing of direction and address is written once.

Take AddDefaultAddr with the name "on_off" and the address "1/1/1". Today both the read and the write address become "1/1/1", and the same call gives the same result afterwards. If the caller also passes "1/4/1" as the feedback address, the write address is "1/1/1" and the read address is "1/4/1". Today that second outcome can only be reached by overwriting strKNXFomatReadGroupAddr after the call.

For the curtain with "1/2/1", the present loop makes four calls: "on_off" and "stop" for control, then "on_off" and "stop" for feedback, all on "1/2/1". With "1/5/1" as the feedback address, the two control parameters stay on "1/2/1" and the two feedback parameters go to "1/5/1". The data type stays "1bit" and the value stays "1" in all four calls. Without the extra argument, all four still use "1/2/1".

The order of the calls does change. Today all control parameters are added before any feedback parameter, whereas the pair helper alternates between the two directions. ClearParam empties read_para and write_para as two separate lists, and AddDefaultParam probably picks one of them by its isRead argument, so each list still receives its names in the same sequence: "on" before "off", and "day" through "timer" for heating. The null check on addr and the call to ClearParam stay at the start of each method.

Two things need care outside these methods. An optional argument keeps source compatibility, but it changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, which is probably how the projects are built anyway. The code that picks default addresses also passes only one address per attribute, so it gains nothing until it supplies a feedback address. ReSetRGBParam is called in the same style, but I leave it alone, because the RGB attribute probably gets its addresses from AddDefaultAddr.

A test should first pin down compatibility: for AddDefaultAddr and each ReSet method, leaving out the feedback address, passing null and passing an empty string must all put every address on the default. It should then pass two different addresses and check that all control parameters have the default address and all feedback parameters have the feedback address. For heating, that check should cover all five modes, along with the names and their order on each side. Calling AddDefaultAddr again without a feedback address for an attribute that had one is also worth a case, because the read address then returns to the default, just as today's code overwrites it on every call.

@@ -3,6 +3,7 @@
  * gets its read and write group address, and each value it takes (on, off, cool, day …) a write
  * parameter (sent to the bus) or a read parameter (the feedback). A parameter holds its name and
  * group address; its data type and value are given by the callers beside it.
+ * The feedback may have a group address of its own; without one it shares the default group address.
  */
 using System.Linq;
 
@@ -11,9 +12,11 @@
     public partial class CommonFunction
     {
         /// <summary>
-        /// 功能的一个属性：读写组地址均为默认组地址；已有同名属性时用它
+        /// 功能的一个属性：写组地址为默认组地址，读组地址为反馈组地址；已有同名属性时用它
         /// </summary>
-        public static GateWayCommon.Addr_listNew AddDefaultAddr(string name, string strDefaultGroupAddress, GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp)
+        /// <param name="strFeedbackGroupAddress">反馈组地址，未给出时同默认组地址</param>
+        public static GateWayCommon.Addr_listNew AddDefaultAddr(string name, string strDefaultGroupAddress, GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp,
+            string strFeedbackGroupAddress = null)
         {
             var addr = AddDeviceDBKNXObjectsTmp.attrs.FirstOrDefault(p => p.name == name);
             if (addr == null)
@@ -21,7 +24,7 @@
                 addr = new GateWayCommon.Addr_listNew { name = name };
                 AddDeviceDBKNXObjectsTmp.attrs.Add(addr);
             }
-            addr.strKNXFomatReadGroupAddr = strDefaultGroupAddress;
+            addr.strKNXFomatReadGroupAddr = GetFeedbackGroupAddress(strDefaultGroupAddress, strFeedbackGroupAddress);
             addr.strKNXFomatWriteGroupAddr = strDefaultGroupAddress;
             return addr;
         }
@@ -54,17 +57,35 @@
         }
 
         /// <summary>
+        /// 反馈（读）用的组地址：未单独给出（null或空）时同默认组地址
+        /// </summary>
+        static string GetFeedbackGroupAddress(string strDefaultGroupAddress, string strFeedbackGroupAddress)
+        {
+            return string.IsNullOrEmpty(strFeedbackGroupAddress) ? strDefaultGroupAddress : strFeedbackGroupAddress;
+        }
+
+        /// <summary>
+        /// 同名的一对参数：控制（写）参数用默认组地址，反馈（读）参数用反馈组地址
+        /// </summary>
+        static void AddDefaultParamPair(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, string name, GateWayCommon.Addr_listNew addr,
+            string strDefaultGroupAddress, string strFeedbackGroupAddress, string dataType, string value)
+        {
+            string strReadGroupAddress = GetFeedbackGroupAddress(strDefaultGroupAddress, strFeedbackGroupAddress);
+            AddDefaultParam(AddDeviceDBKNXObjectsTmp, name, addr, false, strDefaultGroupAddress, false, dataType, value);
+            AddDefaultParam(AddDeviceDBKNXObjectsTmp, name, addr, true, strReadGroupAddress, false, dataType, value);
+        }
+
+        /// <summary>
         /// 带RGB的灯的开关：开、关各有控制与反馈参数（颜色值 3byte）
         /// </summary>
-        public static void ReSetRGBOn_OffParam(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, GateWayCommon.Addr_listNew addr, string strDefaultGroupAddress)
+        /// <param name="strFeedbackGroupAddress">反馈参数的组地址，未给出时同默认组地址</param>
+        public static void ReSetRGBOn_OffParam(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, GateWayCommon.Addr_listNew addr, string strDefaultGroupAddress,
+            string strFeedbackGroupAddress = null)
         {
             if (addr == null) return;
             ClearParam(addr);
-            foreach (bool isRead in new[] { false, true })
-            {
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on", addr, isRead, strDefaultGroupAddress, false, "3byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "off", addr, isRead, strDefaultGroupAddress, false, "3byte", "0");
-            }
+            AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "on", addr, strDefaultGroupAddress, strFeedbackGroupAddress, "3byte", "1");
+            AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "off", addr, strDefaultGroupAddress, strFeedbackGroupAddress, "3byte", "0");
         }
 
         /// <summary>
@@ -79,29 +100,27 @@
         /// <summary>
         /// 窗帘的开关：开合(on_off)与停止(stop)各有控制与反馈参数
         /// </summary>
-        public static void ReSetCurtainOnOffParam(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, GateWayCommon.Addr_listNew addr, string strDefaultGroupAddress)
+        /// <param name="strFeedbackGroupAddress">反馈参数的组地址，未给出时同默认组地址</param>
+        public static void ReSetCurtainOnOffParam(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, GateWayCommon.Addr_listNew addr, string strDefaultGroupAddress,
+            string strFeedbackGroupAddress = null)
         {
             if (addr == null) return;
             ClearParam(addr);
-            foreach (bool isRead in new[] { false, true })
-            {
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on_off", addr, isRead, strDefaultGroupAddress, false, "1bit", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", addr, isRead, strDefaultGroupAddress, false, "1bit", "1");
-            }
+            AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "on_off", addr, strDefaultGroupAddress, strFeedbackGroupAddress, "1bit", "1");
+            AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "stop", addr, strDefaultGroupAddress, strFeedbackGroupAddress, "1bit", "1");
         }
 
         /// <summary>
         /// 地热的设定温度：白天、夜间、离开、正常、定时各模式各有控制与反馈参数（温度 2byte）
         /// </summary>
-        public static void ReSetFHSet_TempParm(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, GateWayCommon.Addr_listNew addr, string strDefaultGroupAddress)
+        /// <param name="strFeedbackGroupAddress">反馈参数的组地址，未给出时同默认组地址</param>
+        public static void ReSetFHSet_TempParm(GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, GateWayCommon.Addr_listNew addr, string strDefaultGroupAddress,
+            string strFeedbackGroupAddress = null)
         {
             if (addr == null) return;
             ClearParam(addr);
-            foreach (bool isRead in new[] { false, true })
-            {
-                foreach (string mode in new[] { "day", "night", "away", "normal", "timer" })
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, mode, addr, isRead, strDefaultGroupAddress, false, "2byte", "");
-            }
+            foreach (string mode in new[] { "day", "night", "away", "normal", "timer" })
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, mode, addr, strDefaultGroupAddress, strFeedbackGroupAddress, "2byte", "");
         }
     }
 }
